The player tests only cover the happy paths, and one test checks far too much at once. Walking is checked only with the camera turned to face +x and only with forward input: no other heading, no strafing, and nothing about easing back down when the stick is let go. Gliding is never shown to end, and the fans are never shown to stop blowing once the player leaves them. Death, waypoint respawn and crate removal are crammed into a single test, so one failure hides the rest. Returning to the start never checks the camera. Later waypoints replacing earlier ones and dying twice are untested. I want each of these behaviours to have its own clear case.

The suite drives a `PlayerController` through the `Scenes` and `Engine` helpers and checks the numbers that come out. The numbers that are checked come straight from the controller's tuning, and the comments in the tests spell it out: horizontal speed eases toward `moveSpeed` (7) by 0.2 a step, a jump adds 100 less the controller's 20 and the body's gravity, and gliding closes 0.3 of the gap to the wind. Those checks are good. What is thin is the range of situations they run in.

`Walk` pins the camera at yaw 90 and pushes "Vertical" to 1. After 10 steps it expects `rb.velocity.x` to be `7 * (1 - 0.8^10)`, which is about 6.248, and `velocity.z` to be 0. That shows that forward follows the camera in exactly one direction. A controller that always moved along +x would pass as well, and so would one that mixed up sine and cosine in a way that happens to agree at 90 degrees. I want to turn `Walk` into a theory over several yaws: 0, 90, 180 and -90. The expected velocity is then the same eased speed along (sin yaw, 0, cos yaw). At yaw 0 that is roughly (0, 0, 6.248). At yaw 90 it is (6.248, 0, 0), exactly what the current test asserts. At 180 it is (0, 0, -6.248). The yaw-90 row keeps every check the old test made, so nothing gets looser.

The old position check, `position.x > 0.5f`, only makes sense for +x. I generalise it to the distance covered along the walking direction, which is x·sin + z·cos of the position. At yaw 90 that reduces to x, so the old bound holds there unchanged. I compute sin and cos with `System.Math` and cast to float, the same way the existing expectation already uses `System.Math.Pow`. I don't bring in another Unity helper for this. At 90 degrees the cosine comes out near 6e-17 rather than exactly 0, which is far below the three decimals the assertions compare. The xUnit `InlineData` values are written as float literals so they bind to the float parameter without relying on conversion.

Strafing has no coverage at all. With the camera at yaw 90 the camera's right points toward -z. So a "Horizontal" input of 1 held for 10 steps should give `velocity.z` of about -6.248 and `velocity.x` of 0, and I add a case for that. It is the counterpart of the forward case, and it catches a right vector with the wrong sign.

Letting go of the stick is also untested. The easing comment says speed moves toward its target by 0.2 a step. With no input the target is zero, so one step after releasing "Vertical" the x speed should be 0.8 of what it was just before. I read that speed from the body instead of recomputing it, so the test depends only on the easing ratio and not on the exact build-up. The player should also stay `Grounded` while slowing down.

`GlideInTheWind` shows that gliding starts when jump is held in the air and that the wind drags the fall speed. Nothing shows that gliding ends. The new case holds jump from height 50 for four steps. That is the same timing the wind test uses, three steps and then one more, before it expects `Gliding`. Then it releases jump, steps once, and expects `Freefall`. It also checks that "GlidingStarted" was still heard only once, so releasing does not somehow restart the glide. I leave the wind at its default, because this is about the button and not the drag.

`Fans` already shows that winds from overlapping fans add up to (2, 5, 0), and that moving the up fan away leaves (2, 0, 0). The obvious next step is missing: move the side fan away too, and the wind should drop to `Vector3.zero`. Without that, a controller that never clears its last fan's contribution would still pass. That is three more lines at the end of the test.

`DeathAndRespawn` is where the real restructuring is. It builds a pit, a waypoint and later a crate, and runs three scenarios one after another on the same player. If the start respawn breaks, the waypoint and crate checks never run. Later scenarios also inherit state from earlier ones. I split it into focused facts, and each one builds its own scene through `Scenes.Player`, which probably resets the engine. `RotatingController` has to call `Engine.Reset` itself because it skips that helper.

The first fact keeps the start-respawn scenario exactly as it is, including the untouched waypoint box, so it still shows that a waypoint merely existing is not enough. The comment already claims the player comes back "facing the start" but nothing checks it, so I add that check. The waypoint test shows the rule that the orbit takes the spawn point's yaw and its pitch plus `SmoothMouseOrbit.resetDegrees`. The start has no rotation, so after respawning the orbit should read yaw 0 and pitch `resetDegrees`. The waypoint case reads the orbit after `Scenes.Steps(2)` counted from the moment of falling in. I match that by taking one more `Engine.Step()` after the position assertions, so those assertions still come right after the death step as before.

The second fact is the waypoint case as it stands: touch the waypoint, fall in, come back at x about 10 with the orbit at yaw 90 and pitch 10 plus `resetDegrees`. I extend it to die a second time and expect x about 10 again. That pins down that the respawn point is kept and not used up by the first death.

The third fact is new and covers ordering. There are two waypoints, at x 10 and x -10. The player touches the first, then the second, then falls in, and should come back at x about -10. The present test could not tell "latest waypoint" apart from "first waypoint" or "nearest waypoint", and since the pit sits at x 20, "nearest" would have given 10. So the values chosen here actually separate those rules.

The last fact is the crate. A player, the pit, a non-trigger box with a `Rigidbody` placed inside the pit, one step, and then `Assert.False(crate)` through Unity's destroyed-object truthiness, just as before. It no longer depends on the player having already died twice.

Nothing outside the test class changes. Every helper, field, enum value and message string I use (`Scenes.Box`, `FanArea.wind`, `Probe.heard`, "GlidingStarted", `SmoothMouseOrbit.resetDegrees` and the rest) is already used the same way elsewhere in this file. The `Jump`, `JumpPressedJustBeforeLandingStillJumps` and `RotatingController` tests stay as they are.

@@ -3,21 +3,59 @@
 
 public class PlayerTests
 {
-	[Fact]
-	public void Walk()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void Walk(float yaw)
+	{
+		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
+		pc.cameraController.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Input.SetAxis("Vertical", 1);
+		Scenes.Steps(10);
+
+		Rigidbody rb = pc.rigidbody;
+		Assert.Equal(PlayerController.FallingState.Grounded, pc.fallingState);
+		// Along the camera's yaw, speed eased toward moveSpeed by 0.2 a step.
+		float speed = 7 * (1 - (float)System.Math.Pow(0.8, 10));
+		float dx = (float)System.Math.Sin(yaw * System.Math.PI / 180);
+		float dz = (float)System.Math.Cos(yaw * System.Math.PI / 180);
+		Assert.Equal(speed * dx, rb.velocity.x, 3);
+		Assert.Equal(speed * dz, rb.velocity.z, 3);
+		Assert.Equal(0.5f, pc.transform.position.y, 3);
+		Vector3 moved = pc.transform.position;
+		Assert.True(moved.x * dx + moved.z * dz > 0.5f);
+	}
+
+	[Fact]
+	public void StrafeAlongTheCameraRight()
+	{
+		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
+		pc.cameraController.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Input.SetAxis("Horizontal", 1);
+		Scenes.Steps(10);
+
+		// Facing +x, the camera's right is -z.
+		Rigidbody rb = pc.rigidbody;
+		Assert.Equal(0, rb.velocity.x, 3);
+		Assert.Equal(-7 * (1 - (float)System.Math.Pow(0.8, 10)), rb.velocity.z, 3);
+	}
+
+	[Fact]
+	public void ReleasingWalkEasesToAStop()
 	{
 		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
 		pc.cameraController.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Input.SetAxis("Vertical", 1);
 		Scenes.Steps(10);
-
-		Rigidbody rb = pc.rigidbody;
+		float before = pc.rigidbody.velocity.x;
+		Input.SetAxis("Vertical", 0);
+		Engine.Step();
+
+		// With no input the speed eases toward zero by the same 0.2 a step.
+		Assert.Equal(before * 0.8f, pc.rigidbody.velocity.x, 3);
 		Assert.Equal(PlayerController.FallingState.Grounded, pc.fallingState);
-		// Along the camera's yaw (+x), speed eased toward moveSpeed by 0.2 a step.
-		Assert.Equal(7 * (1 - (float)System.Math.Pow(0.8, 10)), rb.velocity.x, 3);
-		Assert.Equal(0, rb.velocity.z, 3);
-		Assert.Equal(0.5f, pc.transform.position.y, 3);
-		Assert.True(pc.transform.position.x > 0.5f);
 	}
 
 	[Fact]
@@ -65,6 +103,20 @@
 	}
 
 	[Fact]
+	public void ReleasingJumpEndsTheGlide()
+	{
+		PlayerController pc = Scenes.Player(new Vector3(0, 50, 0));
+		Input.SetButton("Jump", true);
+		Scenes.Steps(4);
+		Assert.Equal(PlayerController.FallingState.Gliding, pc.fallingState);
+
+		Input.SetButton("Jump", false);
+		Engine.Step();
+		Assert.Equal(PlayerController.FallingState.Freefall, pc.fallingState);
+		Assert.Single(pc.GetComponent<Probe>().heard, "GlidingStarted");
+	}
+
+	[Fact]
 	public void Fans()
 	{
 		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
@@ -78,10 +130,14 @@
 		up.transform.position = new Vector3(0, 30, 0);
 		Engine.Step();
 		Assert.Equal(new Vector3(2, 0, 0), pc.wind);
-	}
-
-	[Fact]
-	public void DeathAndRespawn()
+
+		side.transform.position = new Vector3(0, 30, 0);
+		Engine.Step();
+		Assert.Equal(Vector3.zero, pc.wind);
+	}
+
+	[Fact]
+	public void DeathWithoutWaypointRespawnsAtStart()
 	{
 		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
 		// A pit in the air, so the player falls into it.
@@ -95,6 +151,21 @@
 		Engine.Step();
 		Assert.Equal(new Vector3(0, 0.5f, 0), pc.transform.position);
 		Assert.Equal(Vector3.zero, pc.rigidbody.velocity);
+		// Facing the start: the orbit takes the start's yaw, and its pitch plus resetDegrees.
+		Engine.Step();
+		Vector3 startOrbit = pc.cameraController.transform.eulerAngles;
+		Assert.Equal(0, startOrbit.y, 2);
+		Assert.Equal(SmoothMouseOrbit.resetDegrees, startOrbit.x, 2);
+	}
+
+	[Fact]
+	public void DeathAfterWaypointRespawnsThere()
+	{
+		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
+		Scenes.Box("Pit", new Vector3(20, 5, 0), true, typeof(DeathTrigger));
+		GameObject waypoint = Scenes.Box("Waypoint", new Vector3(10, 0.5f, 0), true, typeof(Waypoint));
+		waypoint.transform.rotation = Quaternion.Euler(10, 90, 0);
+		Engine.Step();
 
 		pc.transform.position = new Vector3(10, 0.5f, 0);
 		Engine.Step();
@@ -106,6 +177,35 @@
 		Assert.Equal(90, orbit.y, 2);
 		Assert.Equal(10 + SmoothMouseOrbit.resetDegrees, orbit.x, 2);
 
+		// Dying again still brings the player back to the same waypoint.
+		pc.transform.position = new Vector3(20, 5, 0);
+		Scenes.Steps(2);
+		Assert.Equal(10, pc.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void LatestWaypointIsTheRespawnPoint()
+	{
+		PlayerController pc = Scenes.Player(new Vector3(0, 0.5f, 0));
+		Scenes.Box("Pit", new Vector3(20, 5, 0), true, typeof(DeathTrigger));
+		Scenes.Box("First waypoint", new Vector3(10, 0.5f, 0), true, typeof(Waypoint));
+		Scenes.Box("Second waypoint", new Vector3(-10, 0.5f, 0), true, typeof(Waypoint));
+		Engine.Step();
+
+		pc.transform.position = new Vector3(10, 0.5f, 0);
+		Engine.Step();
+		pc.transform.position = new Vector3(-10, 0.5f, 0);
+		Engine.Step();
+		pc.transform.position = new Vector3(20, 5, 0);
+		Scenes.Steps(2);
+		Assert.Equal(-10, pc.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void PitDestroysOtherBodies()
+	{
+		Scenes.Player(new Vector3(0, 0.5f, 0));
+		Scenes.Box("Pit", new Vector3(20, 5, 0), true, typeof(DeathTrigger));
 		GameObject crate = Scenes.Box("Crate", new Vector3(20, 5, 0), false, typeof(Rigidbody));
 		Engine.Step();
 		Assert.False(crate);
